The company page tests check deletions, refused input and renames mostly by asserting that a name is no longer a link on whatever page the last postback returned. That also holds when the page shows no list at all, or when far more than the chosen row has vanished, so a broken delete can pass. Make these checks prove that the list really is shown, that the row is missing from a freshly requested list, and that other companies and employees survive. The test that deletes a company with employees should also confirm its employee was created first.

The weakness sits in how these tests prove absence. Listed answers whether p contains the text as a whole link, and the tests negate it: after a delete, after a cancelled form and after the DEL action, they assert that Listed is false. A negative check like that says nothing about why the link is missing. It is just as false on a page where the list is hidden, empty or never bound as it is on a page where the right row has gone.

Take the company delete at the end of the create, edit and delete test. Suppose name is "Företag1", so the renamed company is "Företag1 AB". If btnDelClose answers with a page that leaves the list out and deletes nothing, Listed("Företag1 AB") is false and the test passes while the row is still stored. With a fresh load of the company list after that check, the link ">Företag1 AB</a>" turns up again and the test fails with the company's name in the message.

The opposite failure is hidden too. In the action-list test, name is the only company the test cares about. If DEL ignored the tick boxes and removed every company, Listed(name) would be false and the test would pass, although the test is about selected companies. With a second company, say "Företag2", created beside "Företag1" and never ticked, the same fault leaves "Företag2" missing and the test stops there.

Both faults call for the same remedy: an absence check needs a witness. I want one helper, AssertGone, that takes the text that must be missing, a text that must still be listed, and a way to ask for the list again. It requests the list, asserts that the witness is a link, and only then asserts that the other text is not. The order matters, because a missing list should be reported as a missing list and not be mistaken for success.

The list has to be requested differently for the two kinds of row. Companies are on the start page, so ShowCompanies loads Site/Company/Default.aspx again; the action-list test already ticks a row on a page loaded that way, so a stored company is expected to show there. Employees live inside the opened company, so a plain load would lose that place. For them ShowEmployees posts the search with an empty first name, which the employee test already does to get the full list back. Passing either one as an Action keeps the assertion itself in a single place.

I considered simply writing Listed(kept) && !Listed(name) at each spot, on the page already in p. That is shorter, but it trusts the page the postback returns to have been rebuilt from stored data. I don't know that a cancelled form redraws its list with fresh rows, so demanding a witness there could fail for a reason that has nothing to do with the behaviour under test. Asking for the list again avoids that question and is the stronger proof anyway.

The present assertions on the returned page stay where they are. They check something separate, namely that the user doesn't see the deleted row straight after the click, and the new check comes after them. The one positive assertion that goes away as a line of its own is the one for the renamed employee, because there the new name serves as the witness and is asserted inside the helper.

Renames have a similar gap. After the company is renamed, the test asserts that the name ending in " AB" is listed, but it never looks for the old one. Saving the edit as a second company would pass. The new name is a natural witness here: with "Företag1" as the text to be missing and "Företag1 AB" as the one to be present, a copy instead of an update leaves "Företag1" in the list and fails. The employee rename, from bo to bo followed by "rje", gets the same treatment. Exact link matching is what makes this work, since the old name is a prefix of the new one and Listed requires the closing tag right after the text.

The refused-input part needs a witness that exists before the three bad tries, so I create the extra company at the start of that test. The comment there says that Cancel must leave no company listed, which would stop being true with another company in the list, so it has to speak of that name only. The three tries themselves stay in the same order and keep running without a Cancel between them, because that sequence also exercises pressing btnNew while a refused form is open.

In the employee test I place the extra employee after the checks on the untouched new-employee form and just before the bad start date. Creating it earlier would mean that the form whose company validator is examined is opened after a save, and I would rather not alter the conditions of that check. From then on it serves as witness twice: after the refused date, when no other employee has been created by this test, and after the final DEL, when anna's row is the one removed. Between those, anna is the witness for the deletion made from the edit form.

The comment about the final employee deletion calls anna the remaining employee. With the extra one present that is no longer so, and the wording has to say that her box is the only one ticked.

The action-list test has one more hole. It adds an employee so that the company has a dependent row, but throws the unique name away and never looks whether the employee was saved. If the form refuses the input, the test quietly becomes a test of deleting a company without employees. Keeping the name and asserting Listed(anna) right after NewEmployee closes that. The employee test already relies on employees being listed after they are created, so this asks nothing new of the page.

I do not claim more than this shows. After the company is gone I have no sure way, from these helpers, to reach the employee list it owned, so the test still proves that a company with an employee can be deleted, not that the employee's row has disappeared as well. Guessing at another page to check that would make the test depend on something I haven't confirmed.

The cost is a few more requests per test and one more company or employee left behind in the test data. Leftovers should be harmless, since every name comes from Unique. What still has to be confirmed by running the suite is that a freshly loaded company list shows both companies even when many have piled up; the existing reload followed by a tick on the row suggests that it does.

@@ -4,7 +4,9 @@
  * through the action list. The class keeps one signed-in Site and the current Page p. Every helper
  * reads the names it needs from p.Html and then replaces p with the page the postback returns, so
  * helpers must be called in the order the page's forms appear. Unique gives fresh names, so one
- * test's rows do not show up in another's search.
+ * test's rows do not show up in another's search. That a row is gone is checked with AssertGone,
+ * on a list asked for again and beside a row that must still be there, because a page without any
+ * list would not show the row either.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,31 @@
         /// not count the second link.
         /// </summary>
         bool Listed(string text) { return p.Has(">" + text + "</a>"); }
+
+        /// <summary>Loads the company list afresh, so that it shows what is stored.</summary>
+        void ShowCompanies() { p = s.Get("Site/Company/Default.aspx"); Assert.Equal(200, p.Status); }
+
+        /// <summary>
+        /// Searches the employee list with an empty first name, which brings back the full list. p
+        /// must be a page that shows the employee list of an opened company.
+        /// </summary>
+        void ShowEmployees()
+        {
+            Click(new Dictionary<string, string> { { p.Name("txtSearchFirstName"), "" } }, "mcEmployee", "btnSearch");
+        }
+
+        /// <summary>
+        /// Asks for the list again with show and asserts that the text is not in it while kept is.
+        /// Leaves p on that list.
+        /// </summary>
+        void AssertGone(string text, string kept, Action show)
+        {
+            show();
+            // kept comes first: without it the page has no usable list, or too much was deleted,
+            // and the missing text would prove nothing.
+            Assert.True(Listed(kept), kept + " not listed, expected beside the missing " + text);
+            Assert.False(Listed(text), text + " still listed");
+        }
 
         /// <summary>A business type made in the new-company form's picker, saved with the Do button.</summary>
         string NewBusinessType()
@@ -131,27 +158,35 @@
         [Fact]
         public void CompanyIsCreatedEditedAndDeletedAndBadInputIsRefused()
         {
-            string type = NewBusinessType(), name = Unique("Företag");
+            string type = NewBusinessType(), name = Unique("Företag"), kept = Unique("Företag");
+            // This company is never touched again; it shows that the list is there whenever the
+            // other one must be missing from it.
+            NewCompany(kept, type);
             Click("btnNew");
             // Deleting from a new form that was never saved must still answer 200.
             Click("mcCompany", "btnDelClose");
             // Each of these three tries leaves one field wrong: no type chosen, an email that is
             // not an address, or a web address that is not one. The Cancel that follows must leave
-            // no company listed.
+            // no company of that name, neither on the page it returns nor on a fresh list.
             NewCompany(name, "--- Välj typ (ny)---");
             NewCompany(name, type, email: "ingen adress");
             NewCompany(name, type, web: "inte en webbadress");
             Click("mcCompany", "btnCancel");
             Assert.False(Listed(name));
+            AssertGone(name, kept, ShowCompanies);
             NewCompany(name, type, "info@example.se", "http://www.example.se");
             Assert.True(Listed(name));
             // The company's list link opens its edit form, which the rename below posts.
             p = s.PostBack(p, Link(name));
             Click(new Dictionary<string, string> { { p.Name("mcCompany", "txtName"), name + " AB" } }, "mcCompany", "btnOK");
             Assert.True(Listed(name + " AB"));
+            // The new name must replace the old one; a second company beside the first is wrong.
+            AssertGone(name, name + " AB", ShowCompanies);
             p = s.PostBack(p, Link(name + " AB"));
             Click("mcCompany", "btnDelClose");
             Assert.False(Listed(name + " AB"));
+            // Only the opened company is deleted.
+            AssertGone(name + " AB", kept, ShowCompanies);
         }
 
         [Fact]
@@ -177,17 +212,22 @@
         [Fact]
         public void SelectedCompaniesAreDeletedWithTheirEmployees()
         {
-            string type = NewBusinessType(), name = Unique("Företag");
+            string type = NewBusinessType(), name = Unique("Företag"), kept = Unique("Företag"), anna = Unique("Anna");
+            NewCompany(kept, type);
             NewCompany(name, type);
             p = s.PostBack(p, Link(name));
             // The employee is added through the company's own employee list, so the company has a
             // dependent row when the action list deletes it.
             Click("mcCompany", "btnEmployees");
-            NewEmployee(Unique("Anna"), name);
-            p = s.Get("Site/Company/Default.aspx");
-            // The row's tick box is posted as "on" together with the DEL action.
+            NewEmployee(anna, name);
+            // Had the employee been refused, the delete below would only try an empty company.
+            Assert.True(Listed(anna), anna + " not listed");
+            ShowCompanies();
+            // The row's tick box is posted as "on" together with the DEL action. The other
+            // company's box is left alone, so that company must stay.
             Click(new Dictionary<string, string> { { Tick(name), "on" }, { p.Name("ddlAction"), "DEL" } }, "btnAction");
             Assert.False(Listed(name));
+            AssertGone(name, kept, ShowCompanies);
         }
 
         [Fact]
@@ -204,11 +244,16 @@
             Click("mcEmployee", "mcEmployee", "btnCancel");
             Click("mcEmployee", "btnNew");
             Click("mcEmployee", "mcEmployee", "btnDelClose");
+            // This employee stays to the end; it shows that the list is there whenever another
+            // one must be missing from it.
+            string kept = Unique("Kvar");
+            NewEmployee(kept, name);
             NewEmployee(anna, name, "inte ett datum");
             // A start date that is not a date must mark the start-date validator with error.
             Assert.Matches(@"id=""[^""]*valStartDate""[^>]*error", p.Html);
             Click("mcEmployee", "mcEmployee", "btnCancel");
             Assert.False(Listed(anna));
+            AssertGone(anna, kept, ShowEmployees);
             NewEmployee(anna, name);
             NewEmployee(bo, name);
             Assert.True(Listed(anna) && Listed(bo));
@@ -217,15 +262,18 @@
             p = s.PostBack(p, Link(bo));
             Click(new Dictionary<string, string> { { p.Name("mcEmployee", "mcEmployee", "txtFirstName"), bo + "rje" } }, "mcEmployee", "mcEmployee", "btnOK");
             // Clearing the first-name search brings back the full list, which is needed to find
-            // the renamed employee.
-            Click(new Dictionary<string, string> { { p.Name("txtSearchFirstName"), "" } }, "mcEmployee", "btnSearch");
-            Assert.True(Listed(bo + "rje"));
+            // the renamed employee; the new name must stand there in place of the old one.
+            AssertGone(bo, bo + "rje", ShowEmployees);
             p = s.PostBack(p, Link(bo + "rje"));
             Click("mcEmployee", "mcEmployee", "btnDelClose");
             Assert.False(Listed(bo + "rje"));
-            // The remaining employee is deleted through its tick box and the list's DEL action.
+            // Only the opened employee is deleted.
+            AssertGone(bo + "rje", anna, ShowEmployees);
+            // The next employee is deleted through its tick box and the list's DEL action. It is
+            // the only one ticked, so the employee made first must stay.
             Click(new Dictionary<string, string> { { Tick(anna), "on" }, { p.Name("mcEmployee", "ddlAction"), "DEL" } }, "mcEmployee", "btnAction");
             Assert.False(Listed(anna));
+            AssertGone(anna, kept, ShowEmployees);
         }
 
         [Fact]
